The poison cloud treats depth inconsistently. A player who crosses the cloud's x is ignored when more than 2 units ahead of it in z, but a player merely within DisParm_Range in x is hit at any z, even far down the track. The 2 is fixed in code, and nothing limits how far behind the cloud a hit may land. Designers should be able to tune, per cloud, how far ahead and how far behind the player can still be hit, and choose whether standing in range respects those limits too. Clouds left untouched must hit exactly as they do today.

The armed cloud has two ways to hit. The first takes the absolute x distance between cloud and player and hits when it is at most DisParm_Range. The second, reached only when the first fails, looks for a player who has changed sides, and it is the only one that considers z: it returns early when the player's z minus the cloud's z is greater than 2. So the same cloud has a depth limit for one kind of hit and none for the other.

Numbers make the gap plain. Take a cloud at x 3, z 10 with DisParm_Range 1, and a player at x 3.5, z 40. The x distance is 0.5, so the range test hits, though the player is 30 units ahead. Had that player been at x 5, outside the range, the difference of 30 would have exceeded 2 and the crossing test would have been skipped. Half a unit from the cloud's x, depth means nothing; two units from it, depth decides everything.

There is a second gap in the other direction. The z comparison is signed, so a player behind the cloud always passes it. With the cloud at z 10 and the player at z 4 the difference is -6, which is not greater than 2, and a crossing counts. That may be what a chasing or wide cloud wants, but a tight one has no way to say otherwise. DisParm_Delay and DisParm_Range are already public fields, so the bare 2 is the odd one out among values a designer would expect to tune.

I want three settings beside DisParm_Range: a limit ahead, a limit behind, and a switch that makes the range test respect both. The limit ahead starts at 2, the limit behind starts at 0 meaning no limit, and the switch starts off. Those starting values reproduce the present rules. Existing prefabs probably have no stored value for the new fields, in which case they should pick up these initial values; that is worth checking on one prefab in the editor.

The simplest alternative is to move the existing z check above the range test so that it guards both. I reject it because it silently changes the balance of every cloud already placed: the player at z 40 in my example would stop being hit everywhere at once. Whether the range test ought to ignore depth is a design decision, so it should be a choice and not a side effect. Limits for the range test separate from those for crossing would be more flexible, but two pairs of numbers describing one cloud invite mismatches, and nothing here suggests a need for them.

For the limits themselves, zero or less means unlimited on both sides. I considered infinity as the open value for the limit behind, but it is awkward to type and read in an inspector, and treating the two sides alike is easier to remember. The cost is that a limit of exactly zero cannot be expressed; a very small positive number does that job.

The comparison must stay strict. A player exactly 2 units ahead, say z 12 against a cloud at z 10, is eligible for a crossing today because 2 is not greater than 2, and that has to remain so. The limit behind uses the same strictness, so with a limit of 3 a player at z 7 still counts and one at z 4 does not.

Control flow needs some care once the switch is on. A player inside the x range but beyond the depth limits no longer satisfies the first test, so execution falls into the branch for crossings. That branch asks the same depth question and returns, so the player at x 3.5, z 40 takes no hit from either route. Putting the question in one small private method keeps both answers identical, which is what makes this fall-through safe.

The recorded x is not touched while the player is out of depth, since the crossing branch simply returns. A player who switches sides out there and later comes back within the limits is then treated as having crossed. The present check against 2 already behaves this way, so I keep it and say so in the comment. The comments that mention the fixed 2 and the unchecked z also have to change, and the class summary should mention the new settings.

Tests should pin the defaults first: the player at x 3.5, z 40 is hit, a crossing at z 12 counts, and one just past z 12 does not. With the switch on, the z 40 case gives no hit while x 3.5, z 11 still does. With a limit behind of 3, a crossing at z 4 is ignored and one at z 8 counts. Finally, setting the limit ahead to 0 should let a crossing at z 40 count.

@@ -5,6 +5,8 @@
 /// the cloud after ExistTime and stops testing after DamageTime. Before that, it either tests for a
 /// hit or, while disarmed, counts DisParm_Delay and then re-arms with a fresh reference.
 /// ApplyDamage disarms and resets that count.
+/// DisParm_DepthAhead and DisParm_DepthBehind limit in z where a crossing can hit the player, and
+/// DisParm_RangeUsesDepth puts the range test under the same limits.
 /// </summary>
 public class EffectGhostPoisonSmoke : EffectBase
 {
@@ -23,6 +25,24 @@
     public float DisParm_Delay = 0.5f;
 
     public float DisParm_Range = 1f;
+
+    /// <summary>
+    /// How far ahead of the cloud in z the player can be and still be hit by crossing its x.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float DisParm_DepthAhead = 2f;
+
+    /// <summary>
+    /// How far behind the cloud in z the player can be and still be hit by crossing its x.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float DisParm_DepthBehind = 0f;
+
+    /// <summary>
+    /// When set, a player within DisParm_Range must also be within the two depth limits to be hit.
+    /// When not set, the range test hits at any z.
+    /// </summary>
+    public bool DisParm_RangeUsesDepth = false;
 
     private bool m_bDisParm = false;
 
@@ -65,8 +85,12 @@
             if (m_bDisParm)
             {
                 float distance = UnityEngine.Mathf.Abs(transform.position.x - player.transform.position.x);
-                // With DisParm_Range 1, a cloud at x 3 hits a player at x 3.5 (distance 0.5).
-                if (distance <= DisParm_Range)
+                // With DisParm_Range 1, a cloud at x 3 hits a player at x 3.5 (distance 0.5), at
+                // any z unless DisParm_RangeUsesDepth is set.
+                bool inRange = distance <= DisParm_Range;
+                if (inRange && DisParm_RangeUsesDepth)
+                    inRange = IsWithinDepth(player);
+                if (inRange)
                 {
                     //attack
                     ApplyDamage();
@@ -74,9 +98,10 @@
                 else
                 {
                     float cur = player.transform.position.x;
-                    // A player more than 2 units ahead in z is skipped for the crossing test,
-                    // though the range test above does not check z.
-                    if (player.transform.position.z - transform.position.z > 2f)
+                    // A player beyond the depth limits is skipped for the crossing test. The
+                    // recorded x is kept, so a change of side made out there counts once the
+                    // player is back within the limits.
+                    if (false == IsWithinDepth(player))
                         return;
                     // If the recorded x equals the cloud's x, neither branch applies, and only the
                     // range test can hit.
@@ -123,6 +148,20 @@
         m_lAttackPosX = player.transform.position.x;
         GameSoundManager.Instance.PlaySFX("GhostAttack_Zombie", false);
     }
+    /// <summary>
+    /// Tells whether the player's z lies within DisParm_DepthAhead and DisParm_DepthBehind of the
+    /// cloud. A player exactly at a limit is still within it.
+    /// </summary>
+    private bool IsWithinDepth(PlayerActor player)
+    {
+        // Positive when the player is ahead of the cloud, negative when behind.
+        float depth = player.transform.position.z - transform.position.z;
+        if (DisParm_DepthAhead > 0f && depth > DisParm_DepthAhead)
+            return false;
+        if (DisParm_DepthBehind > 0f && -depth > DisParm_DepthBehind)
+            return false;
+        return true;
+    }
     private void ApplyDamage()
     {
         PlayerActor player = Global.GetPlayerActor();
